Each change to the text database's setup reloads on its own. Setting the data provider, choosing the language and registering languages all load the texts and notify every LanguageChanged subscriber, so startup code that does two or three of these in a row loads texts it throws away and refreshes the whole UI each time. The order matters too: a language chosen before it is registered ends up as English. Callers should be able to group such changes so that they cause one reload and one notification at the end. Code that does not group its changes must behave as it does now.

Three public operations change what the database should hold: the Language setter, the DataProvider setter and RegisterLanguages. Each of them ends in Reload. As the class comment says, a reload asks the provider for the language's records, swaps in the new map and then notifies LanguageChanged subscribers. That is right for a single change made from a settings screen, but nothing lets a caller say that two or three changes belong together.

The need is real in this program. The hub code assigns a new DataProvider and also assigns Language from the player's options, falling back to the system language. Text components subscribe to LanguageChanged and react to every notification. So a setup that has only one intended outcome goes through an intermediate state, and all subscribers are called for that state as well.

Take a concrete case. English is loaded, German is registered, and the caller assigns a provider and then sets Language to German. Today the provider setter calls Reload(), which passes the current Language, so English is loaded from the new provider and subscribers run. Then the Language setter calls Reload(German) and subscribers run again. That is two loads and two rounds of notifications, and the first round shows English texts that nobody asked for. If the provider fetches remotely, the English request probably costs network traffic too.

The second awkwardness is order. Suppose only English is registered and a caller sets Language to German and then calls RegisterLanguages(German). The setter reaches Reload(German), SupportsLanguage says no, and the language becomes English. RegisterLanguages then calls Reload(Language), which is English by now. The caller's choice is lost without a sign. With the calls reversed it works, but that is a rule the caller has to know.

I want a scope that puts reloads off until it closes. DeferReload returns an IDisposable, so a using block marks the group. While a scope is open, Reload(GameLanguage) records the requested language and returns. When the outermost scope closes, the recorded language is loaded once through the same Reload method, so loading, fallback and notification stay in one place.

I considered a single method taking a provider, a language and a list of languages. It would need to distinguish "leave the provider alone" from "null, revert to the default", because null already has that meaning for DataProvider. It would also be no help when the changes sit in different methods. Optional flags on each setter are not possible for properties at all. A scope leaves the existing members as the only way to express each change, which suits callers that already use them.

The parameterless Reload needs care. Inside a scope Language still reports what is loaded, so if RegisterLanguages kept passing Language it would overwrite a German choice made a moment earlier. I therefore let Reload() prefer the waiting language and use Language only when there is none, and RegisterLanguages goes through Reload(). Outside any scope the waiting language is null, so both pass exactly what they pass today.

With that, the second example comes out as intended. Inside a scope, setting German records German without consulting SupportsLanguage. RegisterLanguages(German) stores the list, and its Reload() keeps German as the waiting language. On closing, SupportsLanguage runs against the new list and German is loaded. In the first example the provider setter records English, the Language setter replaces it with German, and closing loads German once with one round of notifications. A language still unsupported at that point falls back to English as before.

The first access to the class is a trap. Creating the instance registers the local languages and loads their texts. If that happened inside an open scope, the load would be put off and a lookup in the block would find an empty map. DeferReload therefore calls GetInstance before it creates the scope. This means the very first load is not saved, but texts are always available, and that matters more.

Nesting should work, because a helper that groups its own changes may be called from a larger group. A depth counter handles this: only the close that brings it to zero reloads. Since Dispose may legally be called twice, each scope remembers that it is closed; otherwise a repeated call would lower the counter on behalf of another scope. If nothing asked for a reload, closing does nothing and subscribers are left alone.

When the outermost scope closes I copy the waiting language and clear it before calling Reload. Subscribers run inside that call, and one of them may itself call Reload() or open a scope. A value left behind would make every later Reload() return to that language even after the player picks another. The counter is already zero at that moment, so a nested request from a subscriber behaves as it does outside scopes today.

If the block throws, using still disposes the scope, and the reload runs. I think that is right, because the provider and the language list are changed the moment they are assigned, and leaving old texts under a new provider would be worse than loading. The scope is also global to the class, so one held open over several frames would put off reloads wanted by unrelated code, such as the cloud provider's call to Reload(). The comment on DeferReload should tell callers to close it in the method that opened it.

Reload returns a bool, and I have to decide what it means when put off. I choose false, since no new texts are in place at that point, and I state it in the comment. Only code running inside a scope can meet this, so existing callers are unaffected. Closing gives no result of its own; a caller who cares whether the language took can read Language afterwards. The comments on Language and DataProvider also need adjusting, because an immediate reload is no longer the whole story.

Tests should use a provider that records the languages it is asked for, and a counting subscriber reset after its immediate first call. Setting provider and German in one scope should give one notification and only a German request. Choosing German before registering it should end in German inside a scope, while the same calls without a scope still end in English. I would also pin nested scopes, a double Dispose of an inner scope, an empty scope that notifies nobody, and a block that throws yet still reloads.

@@ -3,7 +3,9 @@
  * created single instance reached through static members. Reload asks the current data provider
  * for the language's records, falls back to the default local provider, swaps in the new map and
  * then notifies LanguageChanged subscribers. English is always registered, and an unsupported
- * language is loaded as English. Changing the language or the provider triggers a reload.
+ * language is loaded as English. Changing the language, the provider or the registered languages
+ * triggers a reload. Inside a DeferReload scope these reloads are put off and done as one when
+ * the outermost scope closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     private FastDictionary<int, Record> m_Records               = new FastDictionary<int, Record>();
     private static FastList<System.Action> m_LanguageChanged    = new FastList<System.Action>();
 
+    // Number of open DeferReload scopes. While it is above zero, Reload only notes its language.
+    private static int                  m_DeferDepth;
+    // Language of the latest reload put off by an open scope; null when no reload is waiting.
+    private static GameLanguage?        m_DeferredLanguage;
+
     private static ITextDatabaseDataProvider    m_DefaultDataProvider;
     private ITextDatabaseDataProvider           m_CustomDataProvider;
 
@@ -41,6 +48,10 @@
         get { return GetInstance().m_Languages; }
         private set { GetInstance().m_Languages = value; }
     }
+    /// <summary>
+    /// The language of the loaded texts. Setting it reloads; inside a DeferReload scope the old
+    /// value is still reported until the scope closes.
+    /// </summary>
     public static GameLanguage Language
     {
         // A stored value of 0 is reported as English.
@@ -50,6 +61,8 @@
     public static ITextDatabaseDataProvider DefaultDataProvider { get { m_DefaultDataProvider = m_DefaultDataProvider ?? new TextDatabaseLocalDataProvider(); return m_DefaultDataProvider; } }
     /// <summary>
     /// Setting null reverts to the default provider; either way the current language is reloaded.
+    /// Inside a DeferReload scope the provider changes at once, but the reload waits until the
+    /// scope closes.
     /// </summary>
     public static ITextDatabaseDataProvider DataProvider { get { return GetInstance().m_CustomDataProvider ?? DefaultDataProvider; } set { GetInstance().m_CustomDataProvider = value; Reload(); } }
 
@@ -78,11 +91,42 @@
             newLanguages    = languagesToRegister;
 
         Languages = newLanguages;
-        Reload(Language);
-    }
-    public static bool          Reload()                            { return Reload(Language); }
+        // Not Reload(Language): a language already chosen in an open scope has to be kept.
+        Reload();
+    }
+    /// <summary>
+    /// Groups several changes into one reload. Until the returned scope is disposed, setting
+    /// Language or DataProvider, registering languages and calling Reload load nothing and notify
+    /// nobody. Closing the outermost scope then reloads once, if any reload was asked for.
+    /// The last language chosen in the scope wins, and whether it is supported is checked only on
+    /// closing, so it may be chosen before it is registered.
+    /// The scope affects all users of this class, so close it in the method that opened it:
+    /// using (TextDatabase.DeferReload()) { ... }
+    /// </summary>
+    public static System.IDisposable DeferReload()
+    {
+        // The first access loads the texts. It has to happen before the scope opens, otherwise that
+        // load would be put off too and lookups inside the scope would find no texts.
+        GetInstance();
+        return new ReloadScope();
+    }
+    /// <summary>
+    /// Reloads the current language, or the language already chosen in an open DeferReload scope.
+    /// </summary>
+    public static bool          Reload()                            { return Reload(m_DeferredLanguage ?? Language); }
+    /// <summary>
+    /// Returns true when the new texts are in place. Inside a DeferReload scope the result is
+    /// always false, because nothing is loaded before the scope closes.
+    /// </summary>
     public static bool          Reload(GameLanguage inLanguage)
     {
+        if (m_DeferDepth > 0)
+        {
+            // Kept as requested: the supported languages may still change before the scope closes.
+            m_DeferredLanguage = inLanguage;
+            return false;
+        }
+
         if (!SupportsLanguage(inLanguage))
             inLanguage = GameLanguage.English;                      // fallback on English if language is not supported
 
@@ -151,6 +195,37 @@
         }
     }
 
+    /// <summary>
+    /// One DeferReload call. Scopes may be nested; only closing the outermost one reloads.
+    /// </summary>
+    private sealed class ReloadScope : System.IDisposable
+    {
+        private bool    m_IsClosed;
+
+        public ReloadScope()
+        {
+            ++m_DeferDepth;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not close a scope that other code still holds open.
+            if (m_IsClosed)
+                return;
+
+            m_IsClosed = true;
+            --m_DeferDepth;
+            if (m_DeferDepth > 0 || !m_DeferredLanguage.HasValue)
+                return;
+
+            // Cleared before reloading: subscribers run inside Reload and may call Reload() again,
+            // which would otherwise keep returning to this language.
+            GameLanguage language   = m_DeferredLanguage.Value;
+            m_DeferredLanguage      = null;
+            Reload(language);
+        }
+    }
+
     public struct Record
     {
         public int      Index;
